The category wrapper always assumes it owns the 16-byte native block it is given and frees it when disposed. A raw pointer handed out by GetCICategory can therefore only be wrapped again by a second wrapper that will also free it, which ends in a double free. Callers need a way to wrap a block they do not own, for example to view a category they already hold. They also need a way to pass ownership from one wrapper to another, and to ask whether a given wrapper will free its block. Existing construction must keep taking ownership.

Today the class has one constructor. It stores the pointer in m_ICategory, and its doc comment says it takes over the native block and that ReleaseNative() frees it. ReleaseNative calls Module1.delete(m_ICategory, 16uL) without any condition and then nulls the field. Dispose(true) always reaches ReleaseNative. Every wrapper is therefore the owner of whatever pointer it was given, and there is no other mode.

That clashes with GetCICategory. The comment there says it hands out the field itself and that the wrapper must outlive every use of it. The natural use of that pointer inside managed code is to wrap it again so the node queries can run through another object. Take a wrapper A built over pointer p, and a wrapper B built as new ICategory(A.GetCICategory()). Disposing both calls Module1.delete(p, 16) twice, because each wrapper believes it owns p. Disposing only A leaves B with a dangling pointer. Nothing in the class lets a caller say "do not free this".

What I want is an explicit ownership flag. The existing constructor keeps its meaning by chaining to a new two-argument constructor with ownsNative set to true. The factory in the camera interface calls new ICategory(ptr) with a freshly allocated block, so it keeps getting an owning wrapper, and the using block in the GenICam tests disposes it exactly as before. With false, the wrapper only borrows the block: every query works the same way, but disposal never deletes it.

ReleaseNative becomes the single place that honours the flag. It calls Module1.delete only when m_ownsNative is true. It then nulls m_ICategory as it does now and also clears the flag, so a disposed wrapper reports that it owns nothing. For an owning wrapper disposed twice, the second call now skips delete, where before it called delete with the already-nulled pointer. That earlier call was probably a no-op anyway, so nothing observable changes there.

For moving ownership I add DetachCICategory. It returns the same pointer as GetCICategory but first clears m_ownsNative. The wrapper stays usable for queries afterwards, yet disposing it no longer frees the block. The caller can then hand the pointer to new ICategory(p), which takes over. This is better than asking callers to juggle two borrowing wrappers and remember which one to dispose last. I considered making GetCICategory itself drop ownership, but existing callers use it to peek at the pointer without any intent to transfer. Silently changing that would leak the block the moment the original wrapper is disposed. Keeping the two operations separate leaves GetCICategory as it is and makes the transfer explicit at the call site.

An OwnsNative read-only property exposes the flag so code that receives a wrapper can tell whether disposing it releases native memory. The file marshals booleans as one-byte values on IsValid, IsImplemented and the Dispose parameter. I follow that style with a U1 return attribute on the getter and a U1 attribute on the new constructor parameter.

Comments have to follow the code. The original constructor's summary still holds for the one-argument form. The new constructor documents what false means: the block stays with whoever supplied it and must outlive the wrapper. GetCICategory's comment gains a sentence pointing to the borrowing constructor and to DetachCICategory. The Dispose(bool) summary currently says that only disposing true reaches ReleaseNative(). I extend it to say that ReleaseNative frees the block only when the wrapper owns it.

Now the example from above under the new lines. A = new ICategory(p) owns p. B = new ICategory(A.GetCICategory(), false) borrows p. Disposing B nulls B's field and clears its flag, and no delete happens. Disposing A then calls Module1.delete(p, 16) exactly once. In a transfer case, q = A.DetachCICategory() followed by C = new ICategory(q) gives A.OwnsNative == false and C.OwnsNative == true. Disposing A frees nothing, and disposing C frees q once. Under the present lines the first scenario deletes p twice, and the second cannot be expressed at all.

Edge cases: a borrowing wrapper whose owner is disposed first still holds a dangling pointer. The flag does not fix lifetime, it only prevents double frees, and the new constructor's comment says the block must outlive the wrapper. Detaching twice is harmless, since the flag is simply already false. Detaching after Dispose returns null, because ReleaseNative nulls the field. The finalizer path is unchanged: Dispose(false) still does nothing.

A test should pin down four things. A wrapper made with the one-argument constructor reports OwnsNative as true. A wrapper made with false reports false and can be disposed while the owner still answers GetDisplayName correctly. After DetachCICategory the source wrapper reports false, and a new owning wrapper over the returned pointer works and disposes cleanly. After Dispose, OwnsNative reads false.

@@ -37,11 +37,38 @@
         protected unsafe melvomex.CameraAPI.GenICam.ICategory* m_ICategory;
 
         /// <summary>
+        /// True if ReleaseNative() frees the native block; false if the block belongs to someone else.
+        /// </summary>
+        private bool m_ownsNative;
+
+        /// <summary>
         /// Takes over a 16-byte native block that refers to the node; ReleaseNative() frees it.
         /// </summary>
         public unsafe ICategory(melvomex.CameraAPI.GenICam.ICategory* pICategory)
+            : this(pICategory, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a 16-byte native block that refers to the node. If ownsNative is true, ReleaseNative()
+        /// frees the block. If it is false, the block stays with whoever supplied it and must outlive
+        /// this wrapper.
+        /// </summary>
+        /// <param name="pICategory">A pointer to the unmanaged ICategory interface.</param>
+        /// <param name="ownsNative">True if this wrapper frees the block when it is disposed.</param>
+        public unsafe ICategory(melvomex.CameraAPI.GenICam.ICategory* pICategory, [MarshalAs(UnmanagedType.U1)] bool ownsNative)
         {
             m_ICategory = pICategory;
+            m_ownsNative = ownsNative;
+        }
+
+        /// <summary>
+        /// Gets whether this wrapper frees the native block when it is disposed.
+        /// </summary>
+        public bool OwnsNative
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_ownsNative; }
         }
 
         /// <summary>
@@ -51,7 +78,22 @@
         public unsafe melvomex.CameraAPI.GenICam.ICategory* GetCICategory()
         {
             // Hands out the field itself. Holding this pointer does not keep the wrapper alive, so
-            // the wrapper must outlive every use of it.
+            // the wrapper must outlive every use of it. To wrap it again without a second owner,
+            // pass ownsNative false, or use DetachCICategory() to move ownership.
+            return m_ICategory;
+        }
+
+        /// <summary>
+        /// Hands ownership of the native block to the caller and returns the pointer.
+        /// </summary>
+        /// <returns>A pointer to the unmanaged ICategory interface, now owned by the caller.</returns>
+        /// <remarks>
+        /// This wrapper can still be queried afterwards, but disposing it no longer frees the block.
+        /// The caller can pass the pointer to the one-argument constructor to give it a new owner.
+        /// </remarks>
+        public unsafe melvomex.CameraAPI.GenICam.ICategory* DetachCICategory()
+        {
+            m_ownsNative = false;
             return m_ICategory;
         }
 
@@ -252,12 +294,17 @@
 
         private unsafe void ReleaseNative()
         {
-            Module1.delete(m_ICategory, 16uL);
+            if (m_ownsNative)
+            {
+                Module1.delete(m_ICategory, 16uL);
+            }
             m_ICategory = null;
-        }
-
-        /// <summary>
-        /// Only disposing true reaches ReleaseNative(). A call with false leaves the native side untouched.
+            m_ownsNative = false;
+        }
+
+        /// <summary>
+        /// Only disposing true reaches ReleaseNative(), which frees the block only if this wrapper owns it.
+        /// A call with false leaves the native side untouched.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
